When the slime boss splits, the small body's pace cannot be tuned: its speed is always derived so that it lands at the same moment as the big body. Designers need to send it ahead or let it lag behind.

Please support an optional `smallSpeed` value in the same config entry that holds `location`. When it is set, the small body travels at that speed, each body stops at its own destination, and the phase ends only after both have arrived. Configs without the value, or with zero or a negative number, must play exactly as now.

At the moment the small body has no speed of its own. On entering Move, the sub boss gets a velocity equal to its distance to `smallEndVec` divided by `_delay`, and `_delay` there is the big body's travel time. The small body's pace is therefore a by-product of two distances and the big body's speed, and nobody who writes the config can alter it alone.

That derivation also carries the ending. The Move branch of `update` adds `dt` to `_currentDelay` and switches to Over as soon as `_delay` is reached. One clock is enough only because both journeys are forced to last equally long. If I merely replaced the speed, a slow small body would be halted short of its destination when Over begins, and a fast one would still have its velocity after reaching its point. The speed option and the arrival check have to change together.

Some numbers make this concrete. Say `_delay` is 2 s and the small body has 4 units to cover. The present lines give it 4 / 2 = 2 units per second, whatever else the config says. With `smallSpeed` at 4, its journey should take 1 s: it stops there while the big body keeps going, and Over comes at 2 s. With `smallSpeed` at 1, its journey takes 4 s: the big body stops at 2 s and Over waits until 4 s.

I want the value in the `slime` dictionary, because that is where the small body's end point is already read from, as the third `location`. Designers then find the path and the pace side by side. The alternative would be a multiplier on the derived speed, but that still ties the small body to the big body's distance, so moving one location would silently change the other body's pace. An absolute speed is easier to reason about, and it is also what `updateLinearVelocity` takes.

The default path should stay arithmetically identical. I start with the derived speed and set the small body's travel time to `_delay` itself rather than recomputing it from distance and speed, since a round trip through two divisions could differ in the last bit and delay the ending by a frame. With equal times both arrival tests turn true on the same update, so the early-stop branch is never entered and Over starts when it does today. I check for the key before reading it, so nothing depends on what `floatValue` does with an absent entry. Zero or negative values fall back to the derived speed, because dividing by zero would give a travel time that never elapses.

When the times differ, the first body to arrive has to be halted once, on the update where its time runs out. A single flag covers this, because when the second one arrives the phase goes to Over. I reset the flag on entering Move so that a later run cannot inherit it. If one long update crosses both times, the code goes straight to Over, which stops both bodies as the header comment describes, so skipping the early stop does no harm. The sub boss is fetched through the same `SlimeSplitBossRef` entry that Move has just written.

One visible consequence is that the body that waits keeps whatever track it was playing, since I only remove its velocity. Whether that looks right for a long wait is an art question and still has to be checked in the game; a modest difference between the two times is probably fine. The boss starts this transform by its class name through `triggerChase`, and that call needs nothing new. The header and the description of `_delay` both have to mention the separate times, or they would mislead the next reader.

A test should pin four cases: no `smallSpeed`, where the velocity and the ending match today's; a fast value, where the small body loses its velocity first and Over still waits for the big one; a slow value, where the big body stops first and Over waits for the small one; and a zero value, which must behave like the first case.

@@ -2,7 +2,9 @@
  * Plays a slime boss splitting into a big and a small body. In Prepare the boss walks to the first
  * configured location. In Split it plays the split animation while two sets of timers spawn slime
  * effects at the 'ni2' and 'ni3' bones. In Move the big body goes to the second location while a
- * new 'SlimeSplitBoss' unit travels to the third, and Over stops both. The sub boss is stored on
+ * new 'SlimeSplitBoss' unit travels to the third, at the config's optional 'smallSpeed' if there is
+ * one. A body that arrives first stops and waits there; Over begins once both have arrived and
+ * stops both. The sub boss is stored on
  * the unit under SlimeTransform.SlimeSplitBossRef so that Over can reach it, and initialize must
  * run before Split because it builds the timer lists.
  */
@@ -17,10 +19,18 @@
     {
         private float _currentDelay;
         /// <summary>
-        /// For Prepare and Move, _delay is travel time (distance divided by speed); for Split it is
-        /// the track time that setTrack returns.
+        /// For Prepare and Move, _delay is the travel time of the boss itself (distance divided by
+        /// speed); for Split it is the track time that setTrack returns.
         /// </summary>
         private float _delay;
+        /// <summary>
+        /// Travel time of the small body in Move. Equal to _delay unless 'smallSpeed' is configured.
+        /// </summary>
+        private float _smallDelay;
+        /// <summary>
+        /// True once the body that arrives first in Move has been stopped.
+        /// </summary>
+        private bool _firstBodyStopped;
         private Vector3 _targetVec;
         private List<SlimeDisplayTimer> _timers1;
         private List<SlimeDisplayTimer> _timers2;
@@ -114,9 +124,19 @@
                     unit.setOtherInfo(SlimeTransform.SlimeSplitBossRef, subBoss);
                     Vector3 smallEndVec = unit.getRoomLocationVec(slime.listValue("location")[2].toDictionary(), false);
                     subBoss.updateFaceToTargetVec(smallEndVec);
-                    // The small body's speed is chosen so it arrives when the big one does. It is
-                    // the distance from the small body's center divided by the same _delay.
-                    subBoss.updateLinearVelocity(Vector3.Distance(subBoss.bodyCenter, smallEndVec).toDP() / _delay, smallEndVec);
+                    // By default the small body's speed is chosen so it arrives when the big one
+                    // does: the distance from its center divided by the same _delay.
+                    float smallDistance = Vector3.Distance(subBoss.bodyCenter, smallEndVec).toDP();
+                    float smallSpeed = smallDistance / _delay;
+                    _smallDelay = _delay;
+                    _firstBodyStopped = false;
+                    // A positive 'smallSpeed' gives the small body its own pace and arrival time.
+                    if (slime.ContainsKey("smallSpeed") && slime.floatValue("smallSpeed") > 0f)
+                    {
+                        smallSpeed = slime.floatValue("smallSpeed");
+                        _smallDelay = smallDistance / smallSpeed;
+                    }
+                    subBoss.updateLinearVelocity(smallSpeed, smallEndVec);
                 }
                 else if (_status == Slime1TransfromStatus.Over)
                 {
@@ -239,9 +259,18 @@
             else if (_status == Slime1TransfromStatus.Move)
             {
                 _currentDelay += dt;
-                if (_currentDelay >= _delay)
+                bool bigArrived = _currentDelay >= _delay;
+                bool smallArrived = _currentDelay >= _smallDelay;
+                if (bigArrived && smallArrived)
                 {
                     status = Slime1TransfromStatus.Over;
+                }
+                else if (!_firstBodyStopped && (bigArrived || smallArrived))
+                {
+                    // Only one body is at its location; it waits there for the other.
+                    _firstBodyStopped = true;
+                    Boss arrived = bigArrived ? (Boss)unit : (unit.getOtherInfo(SlimeTransform.SlimeSplitBossRef) as Boss);
+                    arrived.removeLinearVelocity();
                 }
             }
         }
